SafeForServiceBus only accepts or rejects a name. A name such as "Orders, EU (Prod)", or a BusId built with a null environment, ends in an ArgumentException, and each caller has to work out a valid spelling alone.

Add a string extension, CleanForServiceBus, that turns such a name into one SafeForServiceBus accepts. The same input must always give the same result, and long names that differ only near the end should not become the same name. Input with too little usable text must still fail with the existing length message. SafeForServiceBus and BusId must behave as they do today.

SafeForServiceBus is a gate. It lower-cases the name, checks length, allowed characters and dash placement in that order, and throws an ArgumentException at the first check that fails. That suits a name someone chose on purpose. It suits a name assembled from configuration or display text less well, because the caller learns that the name is wrong but gets no usable one back.

BusId shows how easily a bad name arises. It joins three parts with dashes and treats a null environment as an empty segment, so the name "Orders" with no environment produces the layer, then "-orders-". The trailing dash cannot pass containerNameDashRegex, which demands a letter or digit at the end. I don't want to change what BusId returns, because existing buses may already be addressed by those identifiers. The repair therefore belongs in a separate step that a caller opts into.

There is already a containerNameCleanupRegex whose name points at this job, but its pattern isn't good enough. The class [^a-z,0-9,-] lists commas as if they were separators, so a comma counts as an allowed character and survives. It also matches one character at a time. With a dash as the replacement, "eu (prod)" becomes "eu--prod-", which has both a doubled and a trailing dash, and containerNameDashRegex rejects both. I change the pattern to [^a-z0-9]+, so that any run of other characters, including existing dashes, collapses into a single dash. The pattern is private, so nothing outside the class can depend on the old one, though I should check that no other member uses it.

I also drop IgnoreCase from that regex. The text is lower-cased before the replacement, so the option has no useful work left. Without it, the class means exactly the ASCII letters a to z and the digits, with no case equivalences for unusual Unicode letters to slip through. Accented letters are replaced like punctuation: "é" becomes a dash rather than "e". Transliteration would be a larger policy decision, and nothing here suggests it is wanted.

With the new lines, "Orders, EU (Prod)" is lower-cased to "orders, eu (prod)", the runs ", ", " (" and ")" each become one dash, and trimming removes the last one. The result is "orders-eu-prod". Passing the original text to SafeForServiceBus today throws, because spaces and parentheses are not allowed characters. The BusId case with a null environment loses only its trailing dash.

Length needs handling at both ends. At the short end there is nothing sensible to invent: "Q4" cleans to "q4", and padding it would produce a name nobody asked for. I throw the same ArgumentException with ERR_LOG_MSG_NAME and the same parameter name as the existing length check. This test has to sit in CleanForServiceBus itself, because SafeForServiceBus returns empty input unchanged. Input such as "***" cleans to an empty string, and without a local check it would come back as a seemingly successful empty name.

At the long end, plain truncation to 63 characters is the obvious option, but it is risky. Two long names that share a prefix and differ only in their last segment, which is where BusId puts the environment, would quietly become the same name, and messages could end up on the wrong bus. So a name over the limit keeps its first 54 characters and gains a dash and eight hexadecimal digits of a hash. That adds up to exactly 63 characters.

The hash must be stable, because independent processes have to arrive at the same name. String.GetHashCode is unsuitable, since its value may differ between runtimes and even between runs. SHA256 from the standard library gives a fixed result, and its first four bytes supply the eight digits. This is not a security use; the digits only tell names apart, and a collision between them is very unlikely rather than impossible. I hash the cleaned name rather than the raw input, so two spellings that clean to the same text also shorten to the same text.

The cut can land just after a dash. If the 54th character is a dash, appending another would create the doubled dash the rules forbid, so the kept part is trimmed at its end first. The result is then 62 characters long, which is still valid. Because a cleaned name contains only single dashes, at most one character is lost this way.

Cleaning can still merge distinct short names: "a.bc" and "a bc" both become "a-bc". That follows from mapping several characters to one, and appending a hash to every altered name would make ordinary results hard to read. I accept it, and I say in the method's documentation that only shortening adds the hash. Callers who need every distinct input kept apart should keep using SafeForServiceBus, which refuses such names instead of changing them.

The limits 3 and 63 now matter in more than one method, so I give them names and use those names in the existing length check, whose comparisons keep their meaning. The cleaned name also goes through SafeForServiceBus before it is returned. That is slightly redundant, but it keeps the accepted format defined by one method, and a mistake in the cleaning would then raise an exception instead of handing out a bad name. The comments on the length message and on BusId need to mention the new behaviour as well.

Tests should pin "Orders, EU (Prod)" to "orders-eu-prod" and "-Orders-" to "orders", and should check that null and empty input come back unchanged. "Q4" and "***" should both throw with the length message. For long input, 63 letters should come back whole, and 70 letters should give 63 characters that start with the first 54. A name with a dash in position 54 should contain no doubled dash, and two 70-letter names that differ only in the last letter should give different results. Cleaning a result a second time should return it unchanged.

@@ -2,9 +2,12 @@
  * Builds lower-case bus identifiers and checks names against storage-container naming rules. BusId
  * joins layer, name and environment with dashes. SafeForServiceBus lower-cases a name and runs
  * three checks in turn (length, allowed characters, then dash placement), throwing an
- * ArgumentException with the matching message constant at the first that fails.
+ * ArgumentException with the matching message constant at the first that fails. CleanForServiceBus
+ * rewrites a name so that it passes those checks, and throws only when too little of it is usable.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Brabefen.Cloud.Messaging
@@ -17,7 +20,19 @@
         #region Fields
 
         /// <summary>
-        /// Thrown when the lower-cased name is shorter than 3 or longer than 63 characters.
+        /// Shortest and longest container name allowed.
+        /// </summary>
+        private const int MIN_NAME_LENGTH = 3;
+        private const int MAX_NAME_LENGTH = 63;
+
+        /// <summary>
+        /// Number of hexadecimal digits that end a shortened name. Must be even.
+        /// </summary>
+        private const int HASH_LENGTH = 8;
+
+        /// <summary>
+        /// Thrown when the lower-cased name is shorter than 3 or longer than 63 characters, or when
+        /// fewer than 3 characters are left after cleaning.
         /// </summary>
         private const string ERR_LOG_MSG_NAME = "Container names must be from 3 through 63 characters long. Please refer to the \"Naming Containers, Blobs, and Metadata\" section in the MSDN library for more information.";
 
@@ -41,9 +56,12 @@
         private static readonly Regex containerNameDashRegex = new Regex(@"^(?!.*--)([a-z]|\d){1}([a-z]|-|\d){1,61}([a-z]|\d){1}$",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 
-        /// <summary/>
-        private static readonly Regex containerNameCleanupRegex = new Regex(@"[^a-z,0-9,-]",
-               RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Matches each run of characters that becomes a single dash. Existing dashes are included,
+        /// so no doubled dash is left. Expects lower-case input.
+        /// </summary>
+        private static readonly Regex containerNameCleanupRegex = new Regex(@"[^a-z0-9]+",
+               RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         #endregion
 
         #region Methods
@@ -55,7 +73,8 @@
         {
             // Each part is lower-cased and a null name or environment becomes an empty segment;
             // e.g. name "Orders" and environment "Prod" give "<layer>-orders-prod", with the
-            // layer's enum name in front.
+            // layer's enum name in front. Nothing is checked here: a null environment leaves a
+            // trailing dash, which SafeForServiceBus rejects and CleanForServiceBus drops.
             return String.Format("{0}-{1}-{2}", layer.ToString().ToLower(), busName?.ToLower(), environment?.ToLower());
         }
 
@@ -73,7 +92,7 @@
                 //Kind of mimic the microsoft storage conventions here:
                 //http://msdn.microsoft.com/en-us/library/dd179405.aspx
                 var lower = input.ToLowerInvariant();
-                if (lower.Length < 3 || lower.Length > 63)
+                if (lower.Length < MIN_NAME_LENGTH || lower.Length > MAX_NAME_LENGTH)
                 {
                     throw new ArgumentException(ERR_LOG_MSG_NAME, "containerName");
                 }
@@ -102,6 +121,55 @@
             // Lower-case for non-empty input; null or empty input comes back unchanged.
             return output;
         }
+
+        /// <summary>
+        /// Turns the input into a name that SafeForServiceBus accepts. Characters that are not
+        /// allowed become dashes, so different inputs can give the same name. Only a name that is
+        /// too long is shortened and ends in a hash. Throws an ArgumentException if fewer than 3
+        /// characters are left.
+        /// </summary>
+        public static string CleanForServiceBus(this string input)
+        {
+            // Null or empty input comes back unchanged, as in SafeForServiceBus.
+            if (String.IsNullOrEmpty(input))
+            {
+                return input;
+            }
+
+            // E.g. "Orders, EU (Prod)" becomes "orders-eu-prod".
+            var cleaned = containerNameCleanupRegex.Replace(input.ToLowerInvariant(), "-").Trim('-');
+
+            // Input such as "***" is empty by now, and SafeForServiceBus would let that through.
+            if (cleaned.Length < MIN_NAME_LENGTH)
+            {
+                throw new ArgumentException(ERR_LOG_MSG_NAME, "containerName");
+            }
+
+            if (cleaned.Length > MAX_NAME_LENGTH)
+            {
+                cleaned = ShortenName(cleaned);
+            }
+
+            return cleaned.SafeForServiceBus();
+        }
+
+        /// <summary>
+        /// Cuts a cleaned name to the allowed length and ends it with a hash of the whole name, so
+        /// that long names with the same beginning stay distinct.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            string hash;
+            using (var sha = SHA256.Create())
+            {
+                var bytes = sha.ComputeHash(Encoding.UTF8.GetBytes(name));
+                hash = BitConverter.ToString(bytes, 0, HASH_LENGTH / 2).Replace("-", "").ToLowerInvariant();
+            }
+
+            // The cut can fall right after a dash, which would double up with the one added here.
+            var kept = name.Substring(0, MAX_NAME_LENGTH - HASH_LENGTH - 1).TrimEnd('-');
+            return kept + "-" + hash;
+        }
         #endregion
     }
 }
